The preview loader can only answer whether a sliced job's waiting time has passed. Anything that wants to report or plan around the wait, such as how many hours are left before a job that still lacks its match should be marked as expired, has no way to ask, and would have to parse the positional slicing date itself. I want a way to get the hours still left to wait. It should return 0 once the wait is over and -2 on failure, the same as the existing check. The existing calls must keep returning exactly what they return today.

Today `TimeExpire` does all of its date handling inline. It takes `pdf4doc.Date` apart by position with `Substring` and `ToInt`: year, month, day, hour, minute, second. It builds a `DateTime`, subtracts that from `DateTime.Now`, and compares `TotalHours` against `WaitingTime4JobName`. The result is collapsed to 0 when the elapsed hours are greater than or equal to the waiting time, -1 when they are not, and -2 when anything throws inside the try. Every failure goes through that catch: a null `pdf4doc`, a short string, or a value that `DateTime` rejects.

The method is declared to return a double, but it only ever hands back three fixed codes. The one fact a caller could use beyond that, how far the job still is from expiring, is computed as `tS` and then thrown away. Both call sites only check `TimeExpire() == 0` before setting the log status to the expire error, so the check itself works. Anything that wants to show or schedule the remaining wait has nothing to call.

I don't want to change what `TimeExpire` returns for the not-yet case. Returning the remaining hours instead of -1 would still satisfy both `== 0` checks, but it would quietly change a documented result that other code may compare against -1. I prefer a separate public method, `RemainingWaitingHours`, that keeps the same failure code of -2 and returns 0 once the wait is over. A positive value then means hours still to wait. Since a positive remainder can never be -2, the codes cannot collide.

A second method needs the same positional date parsing, so I move that parsing into one private `CreationDate` helper rather than copying six `Substring` lines. The helper keeps the exact positions, keeps `ToInt`, and still lets exceptions escape. Both public methods then catch them in their own try and return -2, just as `TimeExpire` does now. I deliberately avoid swapping the positional reads for a format-string parse. The character at index 8 is never read today, and I shouldn't assume what it holds; a stricter parse could turn dates that work today into -2.

The boundary has to agree between the two methods. `TimeExpire` gives 0 when `tS.TotalHours >= WaitingTime4JobName`. In the new method I compute `left = WaitingTime4JobName - TotalHours` and return `left` only when it is strictly greater than zero, otherwise 0. Being strictly greater than zero is the same as `TotalHours < WaitingTime4JobName`, which is exactly when `TimeExpire` gives -1. So "expired" and "no hours left" line up, apart from floating-point noise right at the boundary.

Here is a worked example. Say the positions of `Date` give 5 January 2024 at 08:30:00 and `WaitingTime4JobName` is 24. If now is 6 January at 20:30:00, 36 hours have passed. `TimeExpire` gives 0 both today and afterwards, and the new method gives 0. If now is 5 January at 18:30:00, 10 hours have passed. `TimeExpire` still gives -1, and the new method gives 14. With `pdf4doc` null, `CreationDate` throws on the `Date` access, and both methods give -2.

While I'm tidying the parts of the class that repeat, `InsertPreview` and `InsertPreview2` are the same method twice: the null check, the sheet/side key, the file path, the update call and the comparison with 0. The only difference is the `enumTypeDB` value, `finalJob` or `final2Sheet`. I fold both into a private `InsertPreviewInto` that takes the database. The key building goes into `PreviewSideKey`, and the comment with the "2_back" example moves there. The public methods keep their names and signatures, still return false for a null `pdf4doc`, and still return true only when the update returns exactly 0.

I keep evaluation order the same inside the shared insert helper. The key is built before the file path is read, and both come after the null check, so any exception from a null `Side` surfaces the same way it does now. The update call receives the same connection, job name, key and path as before.

Some comments have to follow the code. The header says the class checks whether the waiting time has passed, so it should also say it can tell how many hours remain. The field comment lists what each method does when construction failed, so it has to mention that the new method returns -2 as well. The position comment inside `TimeExpire` now describes code that lives in `CreationDate`. I move the positions into that helper's summary and leave a one-line note in `TimeExpire` that a bad date still ends in the catch.

The constructors and `ChangeJobLogStatusFromServer` stay untouched. The stored formats stay as they are: the key is still the integer sheet number and the lowercased side joined by an underscore, and the database names and the Couch calls are unchanged. Nothing here changes what the server or the client databases receive.

One thing I should check is the type of `WaitingTime4JobName`. The existing `>=` against a double compiles, so it is probably an int, float or double. Subtracting `TotalHours` from it then gives a double, as the new method needs. If it were nullable, the assignment to `left` would need adjusting, and the present comparison would compile either way, since C# lifts `>=` to nullable operands.

A test should pin down several things. `TimeExpire` still returns 0, -1 and -2 in the same cases. `RemainingWaitingHours` returns 0 exactly when `TimeExpire` returns 0, returns a positive value when `TimeExpire` returns -1, and returns -2 for a null document or a date string shorter than fifteen characters. A further check is that the remaining hours plus the elapsed hours equal the waiting time within a small tolerance. For the inserts, a test can confirm that `InsertPreview` targets `finalJob` and `InsertPreview2` targets `final2Sheet`, with the same key as before, for example sheet "2" and side "Back" giving "2_back".

@@ -1,7 +1,8 @@
 /*
  * Loads a sliced job's preview data, either by deserializing its document from the server
  * sliced-jobs database or by building it from a PPF. It then records the preview file path in a
- * client database, checks whether the job's waiting time has passed, or updates its log status.
+ * client database, checks whether the job's waiting time has passed or how many hours of it
+ * remain, or updates its log status.
  * All of these methods share the pdf4doc set in the constructor.
  */
 using SelvaTro.Models.FromServer;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Stays null if construction failed; the insert methods then return false,
-        /// ChangeJobLogStatusFromServer does nothing and TimeExpire returns -2.
+        /// ChangeJobLogStatusFromServer does nothing and TimeExpire and RemainingWaitingHours
+        /// return -2.
         /// </summary>
         private PDF4Preview pdf4doc;
 
@@ -47,32 +49,40 @@
 
         public bool InsertPreview()
         {
-            if (pdf4doc == null) return false;
-
-            // The key joins the sheet number as an integer and the lowercased side, e.g. sheet "2"
-            // with side "Back" gives "2_back".
-            string side = $"{pdf4doc.SheetNumber.ToInt()}_{pdf4doc.Side.ToLower()}";
-            string filepath = pdf4doc.FilePath;
-            // Only a return value of 0 from the update counts as success; any other value gives
-            // false.
-            if (DataBase.CouchDB.UPDATE_PDF4Preview_Couch(DataBase.CouchDB.enumTypeConnection.Client, DataBase.CouchDB.enumTypeDB.finalJob, pdf4doc.JobName, side, filepath) == 0)
-                return true;
-            else
-                return false;
+            return InsertPreviewInto(DataBase.CouchDB.enumTypeDB.finalJob);
         }
         /// <summary>
         /// Same as InsertPreview but writes to the final2Sheet database.
         /// </summary>
         public bool InsertPreview2()
         {
+            return InsertPreviewInto(DataBase.CouchDB.enumTypeDB.final2Sheet);
+        }
+
+        /// <summary>
+        /// Writes the preview key and file path of pdf4doc into the given client database.
+        /// </summary>
+        private bool InsertPreviewInto(DataBase.CouchDB.enumTypeDB _db)
+        {
             if (pdf4doc == null) return false;
 
-            string side = $"{pdf4doc.SheetNumber.ToInt()}_{pdf4doc.Side.ToLower()}";
+            string side = PreviewSideKey();
             string filepath = pdf4doc.FilePath;
-            if (DataBase.CouchDB.UPDATE_PDF4Preview_Couch(DataBase.CouchDB.enumTypeConnection.Client, DataBase.CouchDB.enumTypeDB.final2Sheet, pdf4doc.JobName, side, filepath) == 0)
+            // Only a return value of 0 from the update counts as success; any other value gives
+            // false.
+            if (DataBase.CouchDB.UPDATE_PDF4Preview_Couch(DataBase.CouchDB.enumTypeConnection.Client, _db, pdf4doc.JobName, side, filepath) == 0)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// The key joins the sheet number as an integer and the lowercased side, e.g. sheet "2"
+        /// with side "Back" gives "2_back".
+        /// </summary>
+        private string PreviewSideKey()
+        {
+            return $"{pdf4doc.SheetNumber.ToInt()}_{pdf4doc.Side.ToLower()}";
         }
 
         /// <summary>
@@ -84,16 +94,8 @@
             double ret = -10;
             try
             {
-                // Date is read by position: 0–3 year, 4–5 month, 6–7 day, 9–10 hour, 11–12 minute,
-                // 13–14 second; a short or invalid string ends in the catch and gives -2.
-                int iY = pdf4doc.Date.Substring(0, 4).ToInt();
-                int iM = pdf4doc.Date.Substring(4, 2).ToInt();
-                int iD = pdf4doc.Date.Substring(6, 2).ToInt();
-                int iHH = pdf4doc.Date.Substring(9, 2).ToInt();
-                int iMM = pdf4doc.Date.Substring(11, 2).ToInt();
-                int iSS = pdf4doc.Date.Substring(13, 2).ToInt();
-                DateTime dCreation = new DateTime(iY, iM, iD, iHH, iMM, iSS);
-                TimeSpan tS = DateTime.Now - dCreation;
+                // A short or invalid Date makes CreationDate throw, which ends in the catch and gives -2.
+                TimeSpan tS = DateTime.Now - CreationDate();
                 // WaitingTime4JobName is compared in hours against local time, e.g. a job sliced
                 // 30 hours ago with a waiting time of 24 gives 0.
                 if (tS.TotalHours >= pdf4doc.WaitingTime4JobName)
@@ -111,6 +113,42 @@
             }
             return ret;
         }
+        /// <summary>
+        /// How many hours are left before the waiting time for the job passes
+        /// </summary>
+        /// <returns>The hours still to wait, 0 if the waiting time has passed. In failure, -2 </returns>
+        public double RemainingWaitingHours()
+        {
+            double ret = -10;
+            try
+            {
+                TimeSpan tS = DateTime.Now - CreationDate();
+                double left = pdf4doc.WaitingTime4JobName - tS.TotalHours;
+                // Same boundary as TimeExpire: once TotalHours reaches the waiting time, nothing is left.
+                ret = left > 0 ? left : 0;
+            }
+            catch
+            {
+                ret = -2;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads Date by position: 0–3 year, 4–5 month, 6–7 day, 9–10 hour, 11–12 minute,
+        /// 13–14 second. Throws if pdf4doc is null or Date is short or invalid.
+        /// </summary>
+        private DateTime CreationDate()
+        {
+            string date = pdf4doc.Date;
+            int iY = date.Substring(0, 4).ToInt();
+            int iM = date.Substring(4, 2).ToInt();
+            int iD = date.Substring(6, 2).ToInt();
+            int iHH = date.Substring(9, 2).ToInt();
+            int iMM = date.Substring(11, 2).ToInt();
+            int iSS = date.Substring(13, 2).ToInt();
+            return new DateTime(iY, iM, iD, iHH, iMM, iSS);
+        }
         public void ChangeJobLogStatusFromServer(string _status, string _error)
         {
             if (pdf4doc == null) return;
